ITransfer restates every member of IFileTransfer and IManagerTransfer, so one signature change has to be made in three contracts by hand. It is also unrelated to them as a type, so an ITransfer cannot be handed to code that asks for only the file side or only the management side. Each signature should be declared once, and an ITransfer should be accepted wherever either narrower contract is expected. Calls through ITransfer, including named arguments and defaults, must keep working. Where the parameter names disagree, IManagerTransfer should adopt ITransfer's names: directoryPath and actionDelete.

ITransfer today is a free-standing interface that spells out thirteen members: uploads, downloads and the checksum read, then folder creation, existence checks, listings, deletes and the two space figures. The header comment says plainly that this repeats both member sets of the other two contracts, and that a signature change must therefore be made in all three. Nothing in the language ties the copies together. They agree only as long as whoever touches one remembers the other.

There are already signs of drift. IManagerTransfer calls the argument of IsDirectoryExistsAsync usernameForCheck, while ITransfer calls it directoryPath. The delete method has ftpActionDelete on one side and actionDelete on the other. The types match, so nothing fails, but a comment exists solely to warn about the first of these differences. That is a poor substitute for having a single declaration.

The second cost is in the type system. Because ITransfer has no base interfaces, a value of that type does not convert implicitly to IFileTransfer or IManagerTransfer, even though it offers every operation they do. I know that the FtpTransferCreator constructor takes exactly those two types. Code holding an ITransfer that wants to supply either of them needs a cast that depends on the concrete class, or an adapter that forwards calls which already have the right shape.

The direct answer is for ITransfer to inherit both contracts and have an empty body. The two narrow interfaces already divide the work sensibly, one for moving data and one for the remote tree, so I keep them as they are and let the wide one be their sum. Going the other way, by folding everything into ITransfer and dropping the narrow contracts, would take away the types that FtpTransferCreator asks for. Keeping the copies and merely adding the base interfaces would be worse still: each repeated member would hide the inherited one, draw a compiler warning, and leave the duplication in place.

The concrete class should need no work. Transfer declares ITransfer and implements its members as public methods that pass the call on, and a public method with a matching signature satisfies an interface member whether that member comes from ITransfer itself or from one of its bases. Parameter names play no part in that matching, so Transfer can go on using usernameForCheck in its own IsDirectoryExistsAsync. A class that implemented members explicitly, in the ITransfer.Something form, would have to qualify them with the declaring interface instead; that is probably not done anywhere, but a full build settles it.

Named arguments are where plain inheritance would hurt. Take a call on an ITransfer variable such as IsDirectoryExistsAsync(directoryPath: "backups/daily"). Today it compiles, because ITransfer declares that name. If ITransfer merely inherited the member with usernameForCheck, the same call would stop compiling, since the compiler looks up argument names on the declaration it binds to. With the inherited parameter named directoryPath, the call binds and passes "backups/daily" exactly as before. The same holds for actionDelete on the delete method.

So one side has to give way, and I choose the manager side. ITransfer is the broad contract that most calling code probably holds, and directoryPath describes a directory check far better than usernameForCheck. The price is that a call through IManagerTransfer that names usernameForCheck or ftpActionDelete would no longer compile. Transfer passes the delete arguments by position, so it is unaffected there. Any other caller through IManagerTransfer still has to be checked, and a mismatch shows up as a compile error rather than as different behaviour. Redeclaring the two members on ITransfer with the new modifier would avoid even that, but it would bring back the double declarations I want gone.

Optional arguments deserve the same care, because C# takes the defaults from the declaration a call binds to. GetChecksumFileAsync has empty strings for destinationId and staticToken in both contracts, so a call on an ITransfer with only "backups/a.zip" and a token supplies "" and "" now, and supplies "" and "" when the member is inherited. GetSpaceUsedOnServerAsync has the same pair of empty defaults on both sides. The comment on the checksum method speaks only of calls through its own interface, so I widen it to include ITransfer.

There is no ambiguity to worry about when both bases are combined. The thirteen members on ITransfer have distinct names, and each belongs to just one of the two contracts: the data and checksum methods on the file side, the rest on the manager side. Member lookup on ITransfer therefore finds a single candidate for each name, and a call written against it today binds to the same signature as before.

Two things behave differently at the edges. Reflection over ITransfer alone no longer returns these methods, because GetMethods on an interface type does not include members of its base interfaces. Also, a dependency container that registers classes under all their interfaces would begin to offer Transfer as an IFileTransfer and an IManagerTransfer as well, which could confuse the wiring of the very objects it forwards to. Explicit registrations are not affected. I expect neither to matter here, but the registration code is worth a look. Assemblies compiled against the old shape also need rebuilding.

The comments have to follow the code. The header currently states that ITransfer does not inherit the other two and cannot stand in for them, which becomes false, as does the remark about differing parameter names. I also put a short summary on each interface, since anyone adding a member to a narrow contract should know that it becomes part of ITransfer and has to be implemented by the classes behind it, and anyone opening the empty ITransfer should learn where a new member belongs.

Most of the proof is compilation, but a small test can pin the relationship. It should assert that IFileTransfer and IManagerTransfer are both assignable from ITransfer, and that ITransfer declares no methods of its own, so that a copied member does not creep back in. A stub implementing ITransfer, called once with directoryPath and actionDelete as named arguments and once with the checksum defaults omitted, would pin the calling side: the stub should receive the given path and action, and empty strings for the two omitted values.

@@ -2,10 +2,10 @@
  * Declares three transfer contracts. IFileTransfer moves data: it uploads either as a stream of
  * results or as one finished list, downloads to a path or as a stream, and reads remote checksums.
  * IManagerTransfer works on the remote tree: folders, existence checks, listings, deletes and
- * space figures. ITransfer repeats both member sets in one contract, and Transfer implements it by
- * passing each call to one of the other two, so a signature change must be made in all three.
- * ITransfer does not inherit the other two, so an ITransfer cannot be passed where either one is
- * expected.
+ * space figures. ITransfer inherits both and declares nothing of its own, so each signature is
+ * written once, in the contract it belongs to, and an ITransfer can be passed where either one is
+ * expected. Transfer implements ITransfer by passing each call to one of the other two, so a
+ * member added to or changed in either contract must be followed there as well.
  */
 using EltaZa.Transfer.Enums;
 using EltaZa.Transfer.Models;
@@ -18,6 +18,10 @@
 
 namespace EltaZa.Transfer
 {
+    /// <summary>
+    /// Moves file data and reads remote checksums. ITransfer inherits this contract, so a member
+    /// declared here is also a member of ITransfer, and every class behind it must implement it.
+    /// </summary>
     public interface IFileTransfer
     {
 
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// destinationId and staticToken default to empty strings; on a call made through this
-        /// interface, C# applies these defaults, not any defaults on the implementing class.
+        /// interface or through ITransfer, C# applies these defaults, not any defaults on the
+        /// implementing class.
         /// </summary>
         Task<string?> GetChecksumFileAsync(string filePath, CancellationToken cancellationToken, string destinationId = "", string staticToken = "");
 
@@ -48,6 +53,11 @@
 
     }
 
+    /// <summary>
+    /// Works on the remote tree: folders, existence checks, listings, deletes and space figures.
+    /// ITransfer inherits this contract, so a member declared here is also a member of ITransfer,
+    /// and every class behind it must implement it.
+    /// </summary>
     public interface IManagerTransfer
     {
 
@@ -56,13 +66,13 @@
 
         Task<bool> IsFileExistsAsync(string filePath);
         /// <summary>
-        /// The parameter name here differs from ITransfer's directoryPath, which matters only to
-        /// callers that use named arguments.
+        /// Callers that use named arguments, here or through ITransfer, write directoryPath; an
+        /// implementing class may keep a parameter name of its own.
         /// </summary>
-        Task<bool> IsDirectoryExistsAsync(string usernameForCheck);
+        Task<bool> IsDirectoryExistsAsync(string directoryPath);
         Task<List<TransferItem>> GetFileAndDirectoryAsync(string path);
         Task<List<TransferItem>> GetAllFilesAsync(string path);
-        Task<bool> DeleteFileAndDirectoryAsync(DeleteAction ftpActionDelete, string path);
+        Task<bool> DeleteFileAndDirectoryAsync(DeleteAction actionDelete, string path);
 
         Task<long>  GetSpaceUsedOnServerAsync(string destinationId = "", string staticToken = "");
         Task<long> GetAvailableSpaceOnServerAsync();
@@ -73,35 +83,12 @@
 
 
 
-    public interface ITransfer
+    /// <summary>
+    /// The whole transfer surface in one contract, for callers that both move data and manage the
+    /// remote tree. It declares no members itself: a new one belongs in IFileTransfer or
+    /// IManagerTransfer, depending on which side carries it out.
+    /// </summary>
+    public interface ITransfer : IFileTransfer, IManagerTransfer
     {
-
-        IAsyncEnumerable<FileBackupDetails> UploadIterativeAsync(UploadItem uploadItem, CancellationToken cancellationToken);
-
-        Task<List<FileBackupDetails>> UploadBatchAsync(UploadItem uploadItem, CancellationToken cancellationToken);
-
-        Task<ExecutionStatus> DownloadFileAsync(string localPath, string remotePath, byte[] aesKey = null);
-        Task<Stream?> DownloadStreamAsync(string remotePath);
-
-
-        Task<string?> GetChecksumFileAsync( string filePath, CancellationToken cancellationToken, string destinationId = "", string staticToken = "");
-
-        Task<bool> CreateDirectoryAsync(string directoryPath);
-
-
-        Task<bool> IsFileExistsAsync(string filePath);
-        Task<bool> IsDirectoryExistsAsync(string directoryPath);
-        Task<List<TransferItem>> GetFileAndDirectoryAsync(string path);
-
-
-        Task<List<TransferItem>> GetAllFilesAsync(string path);
-        Task<bool> DeleteFileAndDirectoryAsync(DeleteAction actionDelete, string path);
-        Task<long> GetSpaceUsedOnServerAsync(string destinationId = "", string staticToken = "");
-
-
-        Task<long> GetAvailableSpaceOnServerAsync();
-
-
-
     }
 }
